The time zone utility repeats the same logic in several places. The zone Id packer converts each of the three biases with a copied expression and handles the standard and daylight transitions with two near-identical blocks. The registry loader has three copies of a "read this value as a string or skip the zone" step. The UTC-to-local conversion adds up the same bias sums again and again. Each rule should be written once, so a future fix cannot reach one copy and miss the others. The packed Id, the loaded list, its order and every conversion result must stay exactly as they are.

MakeTzId builds a 56-bit Id from five fields. It converts three biases with the same expression, `Convert.ToUInt16((256 + Convert.ToInt16(x/15))%256)`, once each for `tzi.Bias`, `tzi.StandardBias` and `tzi.DaylightBias`. The two transition dates then get twin blocks. Each block starts the field at 0, builds a 1970 `DateTime` from month, day, hour and minute only when `wMonth != 0`, and divides `ToLinuxTime` of it by 60 and 15. The two blocks differ only in which SYSTEMTIME they read. The explaining comment sits above the standard block only, so the reader has to assume the daylight block follows it too.

This Id is not private. A test checks the Id of a listed zone against the TimeZoneId the box reports, so the packed layout is in effect a wire format. That is why the copies bother me. If someone adjusts the rounding or the month-0 rule in one copy and not the other, the standard and daylight halves of the Id silently stop agreeing, and nothing in this file would catch it.

I want one static helper that packs a single bias and one that packs a single transition. MakeTzId then becomes five declarations followed by the shifting that is already there. The helpers go on the enclosing class as private statics. The nested struct can reach them, and already calls `TimeZoneUtils.ToLinuxTime` in the same qualified style, so nothing new leaks to callers. I could write them as private methods inside the struct instead. But the transition helper has nothing to do with any one zone instance, and it sits naturally next to `ToLinuxTime` and `FromLinuxTime`, the time arithmetic it depends on.

To keep the Id bit for bit identical, the helpers use the same expressions, not tidied ones. `Convert.ToInt16(iBias/15)` stays, so a bias whose quarter-hour count overflows a short still throws from the same call. `Convert.ToUInt16` of the wrapped value stays, so a negative remainder still throws, exactly as now. The transition helper keeps `new DateTime(1970, wMonth, wDay, wHour, wMinute, 0, 0)`, so an invalid day still throws from the constructor and still escapes MakeTzId and BuildClientTimeZones. The call order stays too: all three biases, then standard, then daylight. So the first exception a bad entry raises is the same one as today.

Two worked examples. Bias -120 gives -120/15 = -8, then (256 - 8) % 256 = 248, both before and after. Bias 300 gives 20, and 276 % 256 = 20. For a transition on January 2 at 00:00, `ToLinuxTime` yields 86400 and 86400/60/15 = 96, whichever of the two dates it comes from. A month of 0 returns 0 immediately, which matches the present "start at 0, skip the block" behaviour. The comment about quarter-hours since 1970 moves onto the transition helper, and I reword "uncaught here" to name MakeTzId, since "here" would otherwise point at the helper. The MakeTzId summary about wrapping -120 into 248 stays true as written.

BuildClientTimeZones has the second cluster. Display, Dlt and Std are each read with `zone.GetValue`, compared to null with a `continue`, and converted with `ToString()`. That is three five-line stanzas around one shared `oTmp`. A small helper that returns the value as a string, or null when it is absent, collapses them. I want to keep the short-circuit: today Dlt is never read when Display is missing. So I chain the three reads inside one `if` with `||`, assigning each local in the condition. C#'s definite-assignment rules accept the three strings as assigned after the `continue`, because the false branch of the `||` chain means every operand ran. The skip rule in the comment above, about subkeys lacking Display, Dlt, Std or a long enough TZI, stays accurate.

One edge is `ToString()` on a non-string registry value, such as a multi-string. It returns the type name rather than null, as it does now, so such a zone is still loaded with that text. I am not changing that here; it is behaviour, not duplication.

UTC2Local is the third spot. `tzi.Bias + tzi.StandardBias` appears twice, once negated to get standard local time and once to move the daylight start back to UTC. `tzi.Bias + tzi.DaylightBias` also appears twice, for the daylight end and the daylight local time. Naming the two sums once at the top makes the symmetry readable. The standard offset undoes the daylight start, which is given in standard time, and the daylight offset undoes the standard start, which is given in daylight time. The arithmetic is unchanged: `-(a + b)` and `-iStandardOffset` are the same int before widening to double for `AddMinutes`.

A worked case for UTC2Local: Bias 300, StandardBias 0, DaylightBias -60 gives offsets 300 and 240. A UTC instant inside the daylight window moves back 240 minutes both before and after; outside it, 300 minutes. For a zone with either transition month 0, the early return still hands back `DTStandard`, computed from the standard offset.

I considered simplifying the sign logic in CompareTo, since its condition is convoluted. But it drives the list order that the form indexes into, and its opposite-sign branch, reversed Display order, is odd enough that rewriting it risks changing the order. Callers store selected indices, so the order must not move. I leave it alone. I also leave the registry keys unclosed, because that is a resource change, not a duplication one.

Callers keep every public name: `g_tziClientTimeZones`, `g_bBuilt`, `TIME_ZONE_INFO`, `MakeTzId`, `ToLinuxTime`, `FromLinuxTime`, `UTC2Local` and the structs. The new members are all private. The Id a test compares against the box therefore comes out the same, and the form's loop over the list sees the same zones in the same order.

A test should pin the packing directly. It would build a `TIME_ZONE_INFO` with Bias -120, StandardBias 0, DaylightBias -60, a standard date of January 2 00:00 and a daylight month of 0. It should then assert `Id` equals 248 shifted into the top byte, 0, 252 (from -4), 96 and 0. A second case should feed an invalid day, such as February 30, and expect the DateTime exception. A UTC2Local case across a northern-hemisphere daylight window would guard the renamed offsets.

@@ -49,27 +49,11 @@
 			/// </summary>
 			public bool MakeTzId()
 			{
-				ushort wBias, wStndBias, wDltBias, wStndMonthDay;
-				ushort wDltMonthDay;
-				wBias = Convert.ToUInt16((256 + Convert.ToInt16(tzi.Bias/15))%256);
-				wStndBias = Convert.ToUInt16((256 + Convert.ToInt16(tzi.StandardBias/15))%256);
-				wDltBias = Convert.ToUInt16((256 + Convert.ToInt16(tzi.DaylightBias/15))%256);
-				wStndMonthDay = 0;
-				// A transition becomes quarter-hours since 1970 began, with wDay read as a day of
-				// month: January 2 at 00:00 is 86400 seconds, and 86400/60/15 = 96. Month 0 leaves
-				// the field at 0, while an invalid day throws from the DateTime constructor,
-				// uncaught here or by BuildClientTimeZones.
-				if (tzi.StandardDate.wMonth != 0)
-				{
-					DateTime tzStand = new DateTime(1970,tzi.StandardDate.wMonth,tzi.StandardDate.wDay,tzi.StandardDate.wHour,tzi.StandardDate.wMinute,0,0);
-					wStndMonthDay = Convert.ToUInt16(TimeZoneUtils.ToLinuxTime(tzStand)/60/15);
-				}
-				wDltMonthDay = 0;
-				if (tzi.DaylightDate.wMonth != 0)
-				{
-					DateTime tzDaylight = new DateTime(1970,tzi.DaylightDate.wMonth,tzi.DaylightDate.wDay,tzi.DaylightDate.wHour,tzi.DaylightDate.wMinute,0,0);
-					wDltMonthDay = Convert.ToUInt16(TimeZoneUtils.ToLinuxTime(tzDaylight)/60/15);
-				}
+				ushort wBias = TimeZoneUtils.PackBias(tzi.Bias);
+				ushort wStndBias = TimeZoneUtils.PackBias(tzi.StandardBias);
+				ushort wDltBias = TimeZoneUtils.PackBias(tzi.DaylightBias);
+				ushort wStndMonthDay = TimeZoneUtils.PackTransition(tzi.StandardDate);
+				ushort wDltMonthDay = TimeZoneUtils.PackTransition(tzi.DaylightDate);
 				Id = wBias;
 				Id <<= 8;
 				Id |= wStndBias;
@@ -186,24 +170,15 @@
 					continue;
 				}
 				// Read the TZI data.
-				object	oTmp;
 				// Subkeys lacking Display, Dlt, Std, or a TZI value of at least iTZISize bytes are
 				// skipped.
-				if (null == (oTmp = zone.GetValue("Display")))
+				string	strDisplay, strDlt, strStd;
+				if ((null == (strDisplay = ReadZoneString(zone, "Display"))) ||
+					(null == (strDlt = ReadZoneString(zone, "Dlt"))) ||
+					(null == (strStd = ReadZoneString(zone, "Std"))))
 				{
 					continue;
 				}
-				string	strDisplay = oTmp.ToString();
-				if (null == (oTmp = zone.GetValue("Dlt")))
-				{
-					continue;
-				}
-				string	strDlt = oTmp.ToString();
-				if (null == (oTmp = zone.GetValue("Std")))
-				{
-					continue;
-				}
-				string	strStd = oTmp.ToString();
 				byte[] bTzInfo = zone.GetValue("TZI") as Byte[];
 				if ((null == bTzInfo) || (bTzInfo.Length < iTZISize))
 				{
@@ -229,6 +204,15 @@
 			g_bBuilt = true;
 			return(true);
 		}
+
+		/// <summary>
+		/// The named value of a zone subkey as a string, or null when the value is absent.
+		/// </summary>
+		private static string ReadZoneString(Microsoft.Win32.RegistryKey zone, string strName)
+		{
+			object	oTmp = zone.GetValue(strName);
+			return ((null == oTmp) ? null : oTmp.ToString());
+		}
 		
 		/// <summary>
 		/// Gives whole seconds since 1970-01-01; ToFileTime treats both dates as local, so a local
@@ -249,6 +233,31 @@
 		}
 
 		/// <summary>
+		/// One TZI bias in 15-minute units, wrapped into a byte of the packed zone Id: -120 gives
+		/// -8, then (256 - 8) % 256 = 248.
+		/// </summary>
+		private static ushort PackBias(int iBias)
+		{
+			return Convert.ToUInt16((256 + Convert.ToInt16(iBias/15))%256);
+		}
+
+		/// <summary>
+		/// A TZI transition as quarter-hours since 1970 began, with wDay read as a day of month:
+		/// January 2 at 00:00 is 86400 seconds, and 86400/60/15 = 96. Month 0 gives 0, while an
+		/// invalid day throws from the DateTime constructor, uncaught by MakeTzId or
+		/// BuildClientTimeZones.
+		/// </summary>
+		private static ushort PackTransition(SYSTEMTIME st)
+		{
+			if (st.wMonth == 0)
+			{
+				return 0;
+			}
+			DateTime tzTransition = new DateTime(1970,st.wMonth,st.wDay,st.wHour,st.wMinute,0,0);
+			return Convert.ToUInt16(TimeZoneUtils.ToLinuxTime(tzTransition)/60/15);
+		}
+
+		/// <summary>
 		/// Turns a UTC time into the zone's local time from its TZI rules, in managed code:
 		/// local = UTC - Bias - StandardBias, or - DaylightBias while daylight time is in force.
 		/// A zone whose StandardDate month is 0 has no daylight time.
@@ -256,7 +265,9 @@
 		public static bool UTC2Local(TIME_ZONE_INFO TZ, DateTime DT, ref DateTime DTLocal)
 		{
 			TZI tzi = TZ.tzi;
-			DateTime DTStandard = DT.AddMinutes(-(tzi.Bias + tzi.StandardBias));
+			int iStandardOffset = tzi.Bias + tzi.StandardBias;
+			int iDaylightOffset = tzi.Bias + tzi.DaylightBias;
+			DateTime DTStandard = DT.AddMinutes(-iStandardOffset);
 			if (tzi.StandardDate.wMonth == 0 || tzi.DaylightDate.wMonth == 0)
 			{
 				DTLocal = DTStandard;
@@ -266,14 +277,14 @@
 			// daylight time; both are brought back to UTC for the comparison. A zone in the
 			// southern half of the world has its daylight period across the new year.
 			int iYear = DTStandard.Year;
-			DateTime DTDaylightStartUtc = TransitionDate(tzi.DaylightDate, iYear).AddMinutes(tzi.Bias + tzi.StandardBias);
-			DateTime DTDaylightEndUtc = TransitionDate(tzi.StandardDate, iYear).AddMinutes(tzi.Bias + tzi.DaylightBias);
+			DateTime DTDaylightStartUtc = TransitionDate(tzi.DaylightDate, iYear).AddMinutes(iStandardOffset);
+			DateTime DTDaylightEndUtc = TransitionDate(tzi.StandardDate, iYear).AddMinutes(iDaylightOffset);
 			bool bDaylight;
 			if (DTDaylightStartUtc < DTDaylightEndUtc)
 				bDaylight = (DT >= DTDaylightStartUtc && DT < DTDaylightEndUtc);
 			else
 				bDaylight = (DT >= DTDaylightStartUtc || DT < DTDaylightEndUtc);
-			DTLocal = bDaylight ? DT.AddMinutes(-(tzi.Bias + tzi.DaylightBias)) : DTStandard;
+			DTLocal = bDaylight ? DT.AddMinutes(-iDaylightOffset) : DTStandard;
 			return true;
 		}
 
